Looking up the installed version fails with an exception when the install key holds a subkey whose name is not a version number, or holds no subkeys at all. One stray or leftover key therefore hides a perfectly good installation. Such names should be ignored, an install under the other registry location should still be found, and having no usable version anywhere should count as not installed.

FindInstalledRegistry opens the 32-bit location and turns to the Wow6432Node location only if the first key is absent. It then orders every subkey name by new Version(v) and takes Last(). That rests on two assumptions: each subkey is named as a version, and there is at least one subkey. Neither is guaranteed by the registry. The Version constructor throws on a name it cannot parse, and Last() throws on an empty sequence, so a condition that amounts to "ignore this" or "nothing installed here" surfaces as an exception.

Take a location with the subkeys "7.20" and "Common". Under the present lines, sorting builds a Version from "Common", which throws ArgumentException, and the valid 7.20 install is never reached. With the new lines "Common" is dropped before the sort and 7.20 is chosen. Now take a 32-bit location that exists but is empty, while the Wow6432Node location holds "8.10". Today the first key is not null, so the second is never opened, and Last() throws InvalidOperationException. Afterwards the first search gives null and the second finds 8.10.

That second case is why I don't stop at filtering the names and swapping Last() for LastOrDefault(). It would remove the exception, but an emptied key at the first location would then report nothing installed although a version sits at the other one. The null-coalescing choice has to be made on the result of a search, not on whether a key opens, so the search becomes a helper that takes a location and runs for each in turn. I also don't want to merge both locations and pick the highest version overall: where the 32-bit location already yields a version, that one must keep winning.

For the filter I use Version.TryParse, which accepts the same names as the constructor, so any set of names that sorts today sorts identically, and "10.0" still comes after "9.5". A bare "8" has no minor part and is rejected by both; today it throws when it has to be sorted against other names, and from now on it is passed over. I leave that alone, since guessing a meaning for such names is a separate question. The comment on the Wow6432Node path says it is used only when the other key is absent, which stops being true, so it has to change too.

When neither location has a usable version the result is null, as it already is when both keys are missing. The configuration code checks DefaultIniPath with string.IsNullOrEmpty, so it copes; the places that hand BinFolder to Path.Combine still fail on null, just as they do on a machine with no install. Tests should pin down the mixed names, the empty first location with a version in the second, the first location winning when both have versions, and null when only unparseable names exist. They probably need prepared registry keys, because the lookup goes straight to Registry.LocalMachine.

@@ -14,8 +14,8 @@
     public static class VjcRegistry
     {
         /// <summary>
-        /// The 32-bit path is opened first; this Wow6432Node path is used only when that key is
-        /// absent.
+        /// The 32-bit path is searched first; this Wow6432Node path is used only when that one
+        /// gives no installed version.
         /// </summary>
         private const string Citect64BitRegistryLocation = @"SOFTWARE\Wow6432Node\Citect\SCADA Installs";
         private const string Citect32BitRegistryLocation = @"SOFTWARE\Citect\SCADA Installs";
@@ -58,14 +58,31 @@
         /// <returns></returns>
         static string FindInstalledRegistry()
         {
+            return FindNewestInstall(VjcRegistry.Citect32BitRegistryLocation) ?? FindNewestInstall(VjcRegistry.Citect64BitRegistryLocation);
+        }
+
+        /// <summary>
+        /// Registry path to the newest version under one location, or null when the location is
+        /// absent or has no subkey named as a version.
+        /// </summary>
+        static string FindNewestInstall(string location)
+        {
             // Commonly only one installed version.
-            using (var installRoot = Registry.LocalMachine.OpenSubKey(VjcRegistry.Citect32BitRegistryLocation) ?? Registry.LocalMachine.OpenSubKey(VjcRegistry.Citect64BitRegistryLocation))
+            using (var installRoot = Registry.LocalMachine.OpenSubKey(location))
             {
                 if (installRoot != null)
                 {
                     // Names are compared as System.Version, so "10.0" sorts after "9.5". A name
-                    // that is not a version, or a key with no subkeys, throws.
-                    var version = installRoot.GetSubKeyNames().OrderBy(v => new Version(v)).Last();
+                    // that is not a version is passed over.
+                    Version parsed;
+                    var version = installRoot.GetSubKeyNames()
+                        .Where(v => Version.TryParse(v, out parsed))
+                        .OrderBy(v => new Version(v))
+                        .LastOrDefault();
+                    if (version == null)
+                    {
+                        return null;
+                    }
                     using (var installed = installRoot.OpenSubKey(version))
                     {
                         // When a Supervision subkey exists, values are read from it rather than
